Formatting an address treats text from the address itself as part of the template. If a name is "Hall {A}", a template of "{N}" prints the apartment number in place of "{A}". Whether this happens depends on which field holds the text and which token shows it. Braces written around a token in a template can also combine with a value and turn into another token. Address values should appear in the output exactly as entered, with only tokens written in the template itself being replaced. Unknown tokens, missing values and results for ordinary addresses must stay as they are.

The method ends in a chain of eleven Replace calls. Each call takes the whole string produced so far, not the template the caller passed in. After the call for {N}, the text being searched already contains the address name, and every later call searches that name as well. Nothing marks which braces came from the template and which came from the address, so the cause is the chain itself, not any single call in it.

Take Name "Hall {A}", ApartmentNo "3" and the template "{N}". The {N} call turns the template into "Hall {A}", and a few calls later the {A} call turns that into "Hall 3". The template never asked for the apartment number, and the output silently differs from the stored name. With the change, the template holds one token, N, its value is put into the result, and the result is "Hall {A}".

The present behaviour is also inconsistent, because it follows the order of the chain. A Street of "Yard {H}" with HouseNo "12" shows as "Yard 12" through {S}, since {H} is handled after {S}. Through {SN}, which comes last, the same street keeps its "{H}". A Street containing "{K}" is left alone in both cases, because {K} has already been handled. No reordering can cure this: any order leaves some values exposed to the tokens that follow them.

There is a second form of the same fault, in which no field contains a brace at all. With the template "{{N}}", Name "P" and Place "Town", the {N} call produces "{P}", and the {P} call then produces "Town". The outer braces are plain text in the template, and they join with the value to make a new token. The right answer is "{P}". This case rules out escaping braces within the values as a complete fix, because the braces here belong to the template.

So I want to read the template once, from left to right, and write to a separate result. When a known token is found, its value goes to the result and reading continues after the closing brace. Nothing already written is looked at again, which removes both forms of the fault at once. A regular expression with a callback could do the same, but a short loop over the characters is easy to follow and lets me spell out how nested braces are treated.

The {F} token needs care, since today it works only because of the repeated searching: it becomes "{SN}, {CP}" and later calls fill that in. In a single pass that would leave those two tokens in the output. I therefore give F its finished value, sn, a comma and a space, then cp. Both parts are computed just above, so nothing new has to be worked out. An empty part still leaves the comma in place, as it does now; changing that is a separate question and I leave it alone.

For the lookup I use a dictionary from token name to value, keyed without braces. It replaces the chain almost line for line, so the set of supported tokens stays readable in one place. Its default string comparison is case-sensitive and ordinal, which matches how Replace with two strings compares. Building a small dictionary on every call is a modest cost for text meant for display, probably no worse than the intermediate strings the chain creates.

Two existing behaviours have to survive. A null field passed to Replace as the new value removes the token, and appending a null string to a StringBuilder adds nothing, so a missing value still yields empty text. An unknown token such as "{X}" matches no call today and stays in the output, so the loop has to copy it. The same goes for an opening brace with no closing one, where the search for the end finds nothing.

Nested braces decide how unknown text is copied. For "{{N}}", the text from the first brace to the nearest closing brace is "{N", which is not a known name. If I copied that whole stretch, I would skip the real token inside it. Copying only the one character and moving on means the next position sees "{N}" and replaces it, and the final brace is copied as ordinary text. That matches what the template plainly says.

The tests already expect "Długa 12/3, 61-001 Poznań" for "{F}" and "Poznań, Długa 12/3" when no template is given, and both must keep passing. New cases should pin down the name with "{A}" in it, "{{N}}" with the name "P", a street with "{H}" shown through both {S} and {SN}, an unknown token, an unclosed brace and a null field. The one visible difference is for callers who store a token in an address field, or wrap a token in extra braces in a template, and count on the result being expanded. That is probably nobody, and it is exactly the effect being removed.

@@ -1,7 +1,8 @@
 /*
  * Builds display text for an IAddress from a brace-token template, and writes and reads a
  * pipe-delimited seven-field form in the order Name, Country, PostCode, Place, Street, HouseNo,
- * ApartmentNo. JoinParts prepares the combined tokens that Format substitutes.
+ * ApartmentNo. JoinParts prepares the combined tokens that Format substitutes. Only tokens written
+ * in the template are replaced; braces inside an address value are ordinary text.
  */
 namespace Hydra.Core
 {
@@ -25,20 +26,24 @@
       var sn = JoinParts(address.Street, ' ', ha);
       var cp = JoinParts(address.PostCode, ' ', address.Place);
 
-      // {F} is replaced first because it expands to {SN} and {CP}, which later steps fill in; with
+      // F holds finished text, not further tokens, because the template is read only once; with
       // Place "Town" the default template then gives "Town, Main 12/3".
-      return format
-        .Replace("{F}", "{SN}, {CP}")
-        .Replace("{N}", address.Name)
-        .Replace("{K}", address.Country)
-        .Replace("{C}", address.PostCode)
-        .Replace("{P}", address.Place)
-        .Replace("{S}", address.Street)
-        .Replace("{H}", address.HouseNo)
-        .Replace("{A}", address.ApartmentNo)
-        .Replace("{CP}", cp)
-        .Replace("{HA}", ha)
-        .Replace("{SN}", sn);
+      var values = new System.Collections.Generic.Dictionary<string, string>
+      {
+        ["F"] = sn + ", " + cp,
+        ["N"] = address.Name,
+        ["K"] = address.Country,
+        ["C"] = address.PostCode,
+        ["P"] = address.Place,
+        ["S"] = address.Street,
+        ["H"] = address.HouseNo,
+        ["A"] = address.ApartmentNo,
+        ["CP"] = cp,
+        ["HA"] = ha,
+        ["SN"] = sn
+      };
+
+      return ReplaceTokens(format, values);
     }
 
     private static string JoinParts(string first, char joiner, string second)
@@ -54,6 +59,35 @@
       }
 
       return first.Trim() + joiner + second.Trim();
+    }
+
+    private static string ReplaceTokens(
+      string format,
+      System.Collections.Generic.Dictionary<string, string> values)
+    {
+      var result = new System.Text.StringBuilder();
+      var position = 0;
+
+      while (position < format.Length)
+      {
+        var end = format[position] == '{' ? format.IndexOf('}', position) : -1;
+        string value;
+
+        if (end >= 0 && values.TryGetValue(format.Substring(position + 1, end - position - 1), out value))
+        {
+          // A null value adds nothing, so the token of a missing part just disappears.
+          result.Append(value);
+          position = end + 1;
+        }
+        else
+        {
+          // Only one character is copied, so that the token inside "{{N}}" is still found.
+          result.Append(format[position]);
+          position++;
+        }
+      }
+
+      return result.ToString();
     }
 
     public static string Serialize(IAddress address)
